Dragging the overworld map sideways feels stiff: however quickly the player flicks it, the map stops dead the moment the finger or mouse button lifts. Crossing a wide world therefore takes several full drags. A quick drag should carry on briefly in the same direction and slow down smoothly, while a slow or paused drag still stops where it is released. Pressing the screen should halt the coasting map.

While the button is held, the drag branch compares the pointer with tappedPosition, and on release it only sets tappedPosition to null. Nothing remembers how fast the pointer was moving, so there is nothing to continue with once the finger lifts. The camera already has a way of slowing down smoothly, though: the easing step keeps a damping share of cameraPosition and takes the rest from cameraTarget. A coast can simply be a target placed further along the drag, with no second motion system beside it.

That also gives the right distance. With the base damping of 0.925 and no lag, one frame covers 0.075 of what remains, so a target at the last step divided by 0.075 makes the first coasting frame move exactly as far as the last dragged one. I give 0.925 a name, because the glide length and the easing have to agree on it. I considered a velocity in units per second, but the easing works per frame, and mixing the two would make the map jump in speed at release. The cost is that the glide length depends on frame rate, as the easing itself does.

Take a steady drag to the right at 8 pixels per frame with the camera at x 0.5. Today release leaves the camera at 0.5. With the new code the blended step is close to -0.08, the requested position is about -1.07 - 0.5 = -1.57, and since UpdateCameraPosition reverses X, the target becomes about 1.57 if the scroll bounds allow it. The next frame moves about 0.08. Using the existing method should also keep the coast inside those bounds.

The step is averaged with the previous value on every held frame, including frames where the pointer is still. One idle frame just before release therefore does not kill a flick, while a real pause halves the value again and again. I only glide when it exceeds 0.01, which is one pixel at 100 pixels per unit. A pause after that same 0.08 step brings it to 0.01 after three still frames, at about the limit, and to 0.005 after four, so the map stays put. A plain tap gives 0 and must not retarget, because that could interrupt the camera while it is following the avatar.

A press has to catch a coasting map, whether or not it lands on a level, so the target is set to the current position before the level check. I do this only while snapBackTimer is above zero: the pending return then still brings the camera back to the avatar. It can also briefly pause an avatar follow shortly after a drag, which I accept. Tests should pin down the equal first step, no glide after a pause or tap, a stop on press, and the later return to the avatar.

@@ -83,6 +83,23 @@
         private Vector3? tappedPosition;
 
         /// <summary>
+        /// Share of the old camera offset kept by each easing frame when there is no lag; it also
+        /// sets how far a released drag glides.
+        /// </summary>
+        private const float BaseDamping = 0.925f;
+
+        /// <summary>
+        /// Smallest dragStep, in world units, that still makes the map glide on release.
+        /// </summary>
+        private const float MinGlideStep = 0.01f;
+
+        /// <summary>
+        /// Horizontal drag per frame in world units, averaged over the latest frames so that a
+        /// pause before release fades it out; positive when the pointer moves left.
+        /// </summary>
+        private float dragStep;
+
+        /// <summary>
         /// Seconds before the camera returns to the avatar after a drag; it counts down only after
         /// release, and level selection is ignored while it is above 2.9.
         /// </summary>
@@ -346,7 +363,7 @@
                     this.laggedDamping = 0.975f * this.laggedDamping + 0.02f;
                 }
 
-                var damping = Mathf.Clamp(0.925f - this.laggedDamping, 0f, 1f);
+                var damping = Mathf.Clamp(LevelsView.BaseDamping - this.laggedDamping, 0f, 1f);
                 // Each frame keeps the damping share of the old offset; e.g. with damping 0.925
                 // the camera covers 7.5% of the remaining distance.
                 this.cameraPosition = damping * this.cameraPosition + (1f - damping) * this.cameraTarget;
@@ -367,6 +384,15 @@
                 // that level.
                 if (UnityEngine.Input.GetMouseButtonDown(0))
                 {
+                    this.dragStep = 0f;
+
+                    // Any press catches a gliding map; the pending snap-back still returns the
+                    // camera to the avatar later.
+                    if (this.snapBackTimer > 0)
+                    {
+                        this.cameraTarget = this.cameraPosition;
+                    }
+
                     var touchPoint = LayoutManager.Instance.ScreenToWorldPoint(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y);
                     bool isTappingLevel = this.IsTappingLevel(touchPoint, this.transform.localPosition);
 
@@ -381,6 +407,7 @@
                     if (UnityEngine.Input.GetMouseButton(0))
                     {
                         var mousePosition = UnityEngine.Input.mousePosition;
+                        this.dragStep = (this.dragStep + (this.tappedPosition.Value.x - mousePosition.x) / 100f) / 2f;
 
                         if (mousePosition != this.tappedPosition)
                         {
@@ -403,6 +430,14 @@
                     else
                     {
                         this.tappedPosition = null;
+
+                        // Easing covers (1 - BaseDamping) of the distance per frame, so this target
+                        // makes the first gliding frame as long as the last dragged one.
+                        if (Mathf.Abs(this.dragStep) > LevelsView.MinGlideStep)
+                        {
+                            var glide = this.dragStep / (1f - LevelsView.BaseDamping);
+                            this.UpdateCameraPosition(new Vector3(glide, 0f) - this.cameraPosition);
+                        }
                     }
 
                 }
